Refreshing the logged on users of a terminal server currently means clearing the machine and writing every user again, one at a time. In between, anyone reading the list sees users missing who never logged off. It should be possible to hand over a machine's current users and have the table brought in line with them, without users who stay logged on vanishing for a moment and without rewriting rows that are already right. Callers also need to remove a single user from a machine, and to read back the sid and priv stored for a machine's users. Existing calls must keep working unchanged.

The class offers two ways to write: SetLocalUser stores one row for a machine and name, and DeleteUsers removes every row of a machine, whatever the name. The reading side, by its own description, only gives names back. So sid and priv go into the table, but this class has no way to get them out again, and nothing here removes just one user.

That shapes how a refresh has to be done. SetLocalUser can add or overwrite, but it cannot tell that somebody has logged off. A caller who learns the present set of users for a machine therefore has to call DeleteUsers first and then SetLocalUser for each user. Those are separate statements, and a reader that arrives between them gets an incomplete answer.

Take a machine TS01 holding alice with priv 1 and bob with priv 0, and suppose alice is still there, bob has gone and carol has arrived with priv 0. Today that is DeleteUsers("TS01") followed by two SetLocalUser calls. Between the first and second call the names for TS01 are an empty list, and after the second they are only alice. Alice never logged off, yet for a while the table says she did.

I want one operation that takes the machine and its wanted users, compares them with the stored rows and touches only what differs. For the same example it reads alice and bob, deletes bob, finds alice equal in name, priv and sid and leaves her alone, then writes carol. That is two writes where there were three, and alice is present at every moment in between.

The obvious alternative is to wrap the clear and the rewrite in a transaction. That would hide the gap from other connections, but it needs transaction support from DBConnection, and whether its calls all share one connection is something I would have to check first. It would also still rewrite every unchanged row on each refresh. Comparing first needs only the three kinds of call this class already makes, so I prefer it.

The comparison needs the stored priv and sid as well as the name. Names alone would show who left and who arrived, but a user whose priv has changed from 0 to 1 would look unchanged and keep the old value. So I add GetLocalUsers, which returns the whole rows of one machine, and a small nested LocalUser type to carry name, priv and sid. Both are public, because reading these values back is useful in its own right and the update needs the same type for its input.

GetLocalUsers collects its rows into a list and disposes the reader before it returns. This matters for the update, since the MySQL connector does not allow another command on a connection while a reader on it is still open. If UpdateUsers issued deletes from inside the read loop, it would probably fail as soon as a user had left. With the finished list in hand, the deletes and writes run after the read is over.

Matching names takes some care. The key is the pair of machine and name, and the default collation for latin1 ignores case, so the table probably sees Bob and bob as one row. I therefore use a dictionary with StringComparer.OrdinalIgnoreCase. If Bob is stored and bob is wanted, the lookup finds him, the exact comparison of the name fails, and he stays among the users to write, so a single REPLACE updates the spelling. With a case-sensitive dictionary Bob would be deleted first and then written again, which is the very gap I am trying to close.

The collation can also equate names that the dictionary keeps apart, accented letters being the likely case. That is why the deletes come before the writes. If Jose is stored and José is wanted, the code deletes Jose and then writes José. In the opposite order the write would replace the old row, and the delete for Jose could then match the new one and remove a user who is logged on. The order looks arbitrary when reading the code, so it deserves a short comment.

The same name may occur twice in the input, for instance when somebody has two sessions on one server. Assigning through the dictionary's indexer keeps the last entry, which is also what repeated SetLocalUser calls for the same pair do. An empty input means nobody is logged on: every stored row fails the lookup and is deleted one by one, and the machine ends up as it would after DeleteUsers. A null name makes the dictionary throw before any row has been changed.

When the database is disconnected the new methods follow the rule the class already has: they do nothing or return an empty list. The read loop keeps the null-tolerant check on the reader. Should a read come back with nothing although rows exist, UpdateUsers would see no stored users, delete nobody and write all the wanted ones. That can leave a departed user behind until the next refresh, but it never drops somebody who is present, which is the better way round to fail.

The update is not atomic, and I do not want the comments to suggest it is. A reader can still catch the moment after bob is gone and before carol is there, and two refreshes of the same machine running at once could interleave. What it does guarantee is that one refresh never removes a user whose name matches a wanted one, ignoring case. The existing methods keep their signatures and statements, so the server start-up code, which calls DAOLocalUser.Init and combines its result, gets what it gets today, and the table layout is not touched.

A test against a real table should pin down the TS01 example, checking names, priv and sid afterwards and that rows for a second machine are left alone. Further cases worth having are a changed priv with the name unchanged, a changed sid, Bob becoming bob and leaving a single row, the same name given twice with different priv values, and an empty input. The Jose and José case belongs there too, because it is the one that breaks if somebody later swaps the two loops. DeleteUser needs a check that it removes one name and leaves the machine's other users in place.

@@ -1,9 +1,12 @@
 /*
  * Records which user names are logged on to which machine, one row per machine and name, plus a
  * sid and an integer priv value. Init creates or repairs the table. SetLocalUser writes a row,
- * DeleteUsers clears a machine, and the two GetUserList overloads read names back. Apart from
+ * DeleteUser removes one and DeleteUsers clears a machine, while UpdateUsers brings a machine in
+ * line with a given set of users. GetLocalUsers reads the name, priv and sid of a machine's users
+ * back, and the two GetUserList overloads read names only. Apart from
  * Init, each method does nothing, or returns an empty list, when the database is disconnected.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -13,6 +16,16 @@
     public class DAOLocalUser
     {
         private const string TABLE_NAME = "local_user";
+
+        /// <summary>
+        /// One logged on user of a machine. The machine itself is always passed separately.
+        /// </summary>
+        public class LocalUser
+        {
+            public string Name { get; set; }
+            public int Priv { get; set; }
+            public string Sid { get; set; }
+        }
 
         /// <summary>
         /// There is no try/catch here, so a failing schema step throws to the caller; otherwise the
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// REPLACE INTO works on the (`machine`, `name`) key. Calling again for the same pair
-        /// overwrites sid and priv instead of adding a second row.
+        /// overwrites sid and priv instead of adding a second row. To refresh all users of a machine
+        /// use UpdateUsers, which also removes the users that are gone.
         /// </summary>
         public static void SetLocalUser(string machine, int priv, string name, string sid)
         {
@@ -58,6 +72,17 @@
                 DBConnection.Instance.ExecuteCommand("REPLACE INTO local_user SET `machine` = @machine, `priv` = @priv, `name` = @name, `sid` = @sid", new MySqlConnector.MySqlParameter("@machine", machine), new MySqlConnector.MySqlParameter("@priv", priv), new MySqlConnector.MySqlParameter("@name", name), new MySqlConnector.MySqlParameter("@sid", sid));
             }
 
+        }
+
+        /// <summary>
+        /// Removes a single user from that machine and leaves its other users in place.
+        /// </summary>
+        public static void DeleteUser(string machine, string name)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                DBConnection.Instance.ExecuteCommand("DELETE FROM local_user WHERE `machine` = @machine AND `name` = @name", new MySqlConnector.MySqlParameter("@machine", machine), new MySqlConnector.MySqlParameter("@name", name));
+            }
         }
 
         /// <summary>
@@ -70,6 +95,35 @@
                 DBConnection.Instance.ExecuteCommand("DELETE FROM local_user WHERE `machine` = @machine", new MySqlConnector.MySqlParameter("@machine", machine));
             }
 
+        }
+
+        /// <summary>
+        /// Brings the rows of that machine in line with the given users and touches only rows that
+        /// differ, so users who stay logged on do not disappear in between. It is not a transaction.
+        /// Names are matched ignoring case, and the last entry wins when a name occurs twice.
+        /// </summary>
+        public static void UpdateUsers(string machine, IEnumerable<LocalUser> users)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                var wanted = new Dictionary<string, LocalUser>(StringComparer.OrdinalIgnoreCase);
+                foreach (LocalUser user in users)
+                    wanted[user.Name] = user;
+
+                // Delete before writing - the table may treat names as equal that differ here,
+                // and a later delete would then remove the row just written
+                foreach (LocalUser stored in GetLocalUsers(machine))
+                {
+                    if (!wanted.TryGetValue(stored.Name, out LocalUser match))
+                        DeleteUser(machine, stored.Name);
+                    else if (match.Name == stored.Name && match.Priv == stored.Priv && match.Sid == stored.Sid)
+                        wanted.Remove(stored.Name);
+                }
+
+                // Only new and changed users are left
+                foreach (LocalUser user in wanted.Values)
+                    SetLocalUser(machine, user.Priv, user.Name, user.Sid);
+            }
         }
 
         /// <summary>
@@ -95,6 +149,27 @@
         }
 
         /// <summary>
+        /// Like GetUserList for one machine, but with the stored priv and sid of each user.
+        /// </summary>
+        public static List<LocalUser> GetLocalUsers(string machine)
+        {
+            List<LocalUser> users = new List<LocalUser>();
+
+            if (DBConnection.Instance.Connected)
+            {
+                using (var reader = DBConnection.Instance.ExecuteReader("SELECT `name`, `priv`, `sid` FROM local_user WHERE `machine` = @machine ORDER BY `name`", new MySqlConnector.MySqlParameter("@machine", machine)))
+                {
+                    while (reader?.HasRows == true && reader.Read())
+                    {
+                        users.Add(new LocalUser { Name = reader.GetString(0), Priv = reader.GetInt32(1), Sid = reader.GetString(2) });
+                    }
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// Covers all machines, so a name logged on to two machines appears only once in the
         /// result.
         /// </summary>
